Creating a 6100 entry for a movement always registers its plan of accounts as a 0220 record too, so nobody can get the entry alone. Let callers opt out by calling SemRegistro0220 on the builder. Without it, everything must work as today.

CriarRegistro6100 does two jobs. It builds the entry in reg, and then it calls AdicionarRegistro0220 for the movement's PlanoConta unconditionally. Nothing from that second step flows into reg, so it is purely a side effect, yet a caller who only wants the entry has no way to decline it. Registro6000Builder goes through Criar, ComMovimentoConta and CriarRegistro6100 once per movement, so movements that share a plan ask for the same 0220 again each time. Whether AdicionarRegistro0220 already ignores a repeated plan still has to be checked; the option is useful either way, because the caller gets to decide.

I add the choice as a fluent step, SemRegistro0220, since the builder is already configured through chained calls. Moving the 0220 call out to the callers would be a cleaner split, but then Registro6000Builder would silently stop registering plans until it was changed as well. Remembering plans inside this builder would not help, because a fresh one is created for each movement.

The trap is Build. It returns a new Registro6100Builder that receives only MovimentoConta, so a flag set before a later step that goes through Build would be lost. Build therefore has to copy the flag too, which makes the option independent of its position in the chain. The flag is false by default, so the existing chain still registers the plan. There is no step to switch registration back on; a new builder from Criar does that. The comments that describe the 0220 step as unconditional need to mention the exception.

Take two movements on one plan. Today they give two entries and two AdicionarRegistro0220 calls. If the caller uses SemRegistro0220 for the second, they give two entries and one call. Tests should pin down that the default chain still makes the call, that the option suppresses it whether placed before or after ComMovimentoConta, and that the entry's fields are the same in both cases.

@@ -1,6 +1,7 @@
 /*
  * Maps a single account movement to a Registro6100 entry and, as a side step, asks
- * Registro0220Builder to add a Registro0220 for the movement's plan of accounts.
+ * Registro0220Builder to add a Registro0220 for the movement's plan of accounts, unless
+ * SemRegistro0220 was called on the builder.
  * Registro6000Builder calls Criar, ComMovimentoConta and CriarRegistro6100 once per movement. The
  * 0220 step therefore runs once per movement, even when several movements share a plan.
  */
@@ -43,7 +44,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual Registro6100Builder Build()
         {
-            return new Registro6100Builder(this.MovimentoConta);
+            return new Registro6100Builder(this.MovimentoConta) { OmitirRegistro0220 = this.OmitirRegistro0220 };
+        }
+
+        protected virtual bool OmitirRegistro0220 { get; set; }
+
+        /// <summary>
+        /// Makes CriarRegistro6100 only create the entry, without adding a Registro0220 for the plan.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Registro6100Builder SemRegistro0220()
+        {
+            this.OmitirRegistro0220 = true;
+            return this.Build();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,10 +98,13 @@
                 .ComUsuario(null)
                 .ComCodigoFilial(0)
                 .ComLancamentosScp(0M);
-            // Registers the movement's plan of accounts through Registro0220Builder on every call.
-            // Nothing from this call flows into reg.
-            Registro0220Builder.Criar().ComPlanoConta(
+            // Registers the movement's plan of accounts through Registro0220Builder, unless
+            // SemRegistro0220 was called. Nothing from this call flows into reg.
+            if (!this.OmitirRegistro0220)
+            {
+                Registro0220Builder.Criar().ComPlanoConta(
                     this.MovimentoConta.PlanoConta).AdicionarRegistro0220();
+            }
             return reg;
         }
     }
